The digest pipe encodes and hashes the last stage's output one fragment at a time. Every fragment, however short, costs its own encoding and digest call, and a surrogate pair that falls across two fragments is encoded as two broken halves, so the digest can be wrong for valid text. Make the digest depend only on the text as a whole, and hash it in reasonably large blocks, in both the synchronous and asynchronous paths. The reported byte count must still cover everything fed so far. It is acceptable for digest errors to surface later than the feed that caused them.

When the stage index equals ProcessorCount() - 1, FeedStage takes the string it is given, turns it into bytes with StringUtils.nc, adds the length to byteCount and hands the array to digest.c. FeedStageAsync does the same and awaits digest.S. Each call is treated as a complete piece of text, although it is really just whatever the last processor happened to emit at that moment.

That causes two problems. The first is cost: a processor that writes markup probably emits many short strings, such as a bracket, a name or a quote, and each one gets its own byte array and its own trip into the digest. On the asynchronous path each one is also a separate awaited call.

The second problem is correctness. A .NET string holds UTF-16 units, so a character outside the basic plane takes two of them. If the first unit ends one fragment and the second opens the next, encoding the fragments separately never sees the pair. Whether an earlier stage splits text that way depends on the input and on the processors, but nothing in the feeding code protects against it, and a signature digest should not vary with where the fragments break.

Take the fragments "<a>", "x" and "</a>", followed by a flush. At present there are three encodings and three digest calls, of 3, 1 and 4 bytes assuming one byte per ASCII character, and then the empty final block. With collected text, the feeds only append; the flush encodes "<a>x</a>" once, passes 8 bytes in a single call, and then sends the same empty final block. The digest sees the same byte sequence in both cases.

Now take a fragment ending in U+D83D and a next one starting with U+DE00. StringUtils.nc is probably a UTF-8 conversion with the usual replacement behaviour; if so, the present lines hash EF BF BD twice, six bytes, where the character should give F0 9F 98 80, four bytes. Joining the text before encoding gives the four correct bytes. For text whose pairs are never split, the bytes stay as they are, which matters because existing signatures must continue to verify.

I considered collecting encoded bytes instead of text. That would keep the counter trivial, since every fragment would still be encoded on arrival, but it would leave the split pair broken and keep one encoding per fragment. Collecting characters in a StringBuilder solves both with one mechanism. Collecting the entire document and hashing it at the end would be simpler still, but memory would then grow with the document, which defeats the point of feeding a digest incrementally.

So I set a threshold of 4096 characters. Once the collected text reaches it, the block is encoded and passed on, and a single large fragment simply goes through as one larger block. The threshold is not a hard limit, and I see no reason to slice big strings, because the present code already hands them over whole.

The block boundary must not reintroduce the split I am removing. When a block is taken in the middle of a document and its last character is a high surrogate, that character stays behind for the next feed. With 4095 letters followed by U+D83D, the length reaches 4096, 4095 characters are encoded, and the surrogate waits for its partner. At the end of the text nothing more can arrive, so everything is taken, and an unpaired surrogate is encoded alone just as it is today.

The byte count needs care because callers depend on it. SignatureReference tests GetByteCount() > 0L, and a short document may never reach the threshold before that test, so a counter that covered only hashed blocks would report zero for a document that has content. GetByteCount therefore adds the encoded length of the waiting text. That encodes the remainder again on each query, but the remainder is normally below one block. The only oddity is that a lone waiting high surrogate is counted as it would be encoded alone, and the figure corrects itself once the pair is complete.

SetByteCount has the matching problem in reverse. Assigning zero while text is still waiting would let that text show up in the next reading. SignatureReference keeps one pipe in a field and resets it with SetByteCount(0L), so a document abandoned halfway could otherwise leak into the count of the next one. I pass the waiting text to the digest first and then assign the value, so the text fed before the reset has gone where it goes today and the count is exactly what the caller set.

SetAlgorithm gets the same treatment, before it looks at the name. Text fed before a change of algorithm currently reaches the digest before the new code is selected, and holding it back must not move it to the other side of that selection. Discarding it would be tempting, but that would assume something about what digest.d does with earlier data, and I would rather keep the order of calls than rely on a guess. When nothing is waiting, neither setter makes an extra digest call, so an ordinary first use is unaffected.

Both flush methods pass the remainder with the final flag still false, and only then send the empty final block. I could fold the remainder into the final call, but the present protocol of data blocks followed by an empty final one is known to be in use here, and keeping it costs one call per document. RecordLastOutput stays in the feed methods ahead of the collecting, so the recorded text still follows the feeds and not the blocks.

One consequence is visible to callers: an error raised by the digest can now appear at a later feed, at the flush, or in one of the setters, instead of at the feed that supplied the text. To keep such a failure from repeating, the waiting text is removed from the builder before the digest sees it, so a retry does not hash the same characters twice. The byte count is also raised before the digest call, as it is now.

Tests should compare the digest of one string with the digest of the same string fed in single characters, including a character that needs a surrogate pair, on both the synchronous and asynchronous paths. They should place such a pair exactly across position 4096, check that GetByteCount is correct before the flush for a short document, and check that it returns zero right after SetByteCount(0L) with text still waiting. An empty document should still produce only the empty final block.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 namespace XmlEncryption{
 /*
@@ -14,6 +15,14 @@
   private long byteCount;
   private ByteBuffer3 algorithmName = new ByteBuffer3();
   private ByteBuffer3 lastOutput = new ByteBuffer3();
+  /// <summary>
+  /// The number of collected characters at which a block is encoded and passed to the digest.
+  /// </summary>
+  private const int DigestBlockSize = 4096;
+  /// <summary>
+  /// Output of the last stage that has not been encoded and hashed yet.
+  /// </summary>
+  private StringBuilder pendingText = new StringBuilder();
 
   public DigestPipe() {
 
@@ -28,6 +37,8 @@
   /// <summary>Sets the hash algorithm of the pipe.</summary>
   /// <remarks><para>Supported algorithms are SHA1, SHA256 and SHA512.</para></remarks>
   public void SetAlgorithm(string i) {
+    // Text fed before this call belongs to the algorithm selected so far.
+    DigestPendingText();
     algorithmName.v(i);
     // SHA1, SHA256 and SHA512 select digest codes 0, 2 and 4. Any other name throws error 602.
     if (algorithmName.f("SHA1"))
@@ -44,14 +55,18 @@
     }
   }
 
-  /// <summary>The number of bytes passed to the digest.</summary>
+  /// <summary>The number of bytes fed to the digest, including text still waiting to be hashed.</summary>
   public void SetByteCount(long i) {
+    // Waiting text was fed before the reset, so it must not show up in the new count.
+    DigestPendingText();
     byteCount = i;
   }
 
-  /// <summary>The number of bytes passed to the digest.</summary>
+  /// <summary>The number of bytes fed to the digest, including text still waiting to be hashed.</summary>
   public long GetByteCount() {
-    return byteCount;
+    if (pendingText.Length == 0)
+      return byteCount;
+    return byteCount + StringUtils.nc(pendingText.ToString()).Length;
   }
 
   /// <summary>Passes data to a specified forward processor in the pipe.</summary>
@@ -60,11 +75,11 @@
     // Only the last stage's output is hashed. Earlier stages forward as in the base class.
     if (i == ProcessorCount() - 1) {
       RecordLastOutput(z);
-      Byte[] ad = StringUtils.nc(z);
-      // The count is the length of the encoded bytes, not characters, and it keeps growing across
-      // documents until SetByteCount resets it.
-      byteCount += ad.Length;
-      digest.c(ad, false);
+      // Fragments are joined before they are encoded, so the digest does not depend on where the
+      // last processor happens to split its output.
+      pendingText.Append(z);
+      if (pendingText.Length >= DigestBlockSize)
+        digest.c(TakePendingBlock(false), false);
     }
     else
       base.FeedStage(i, z);
@@ -75,9 +90,9 @@
   public override async Task FeedStageAsync(int i, string z) {
     if (i == ProcessorCount() - 1) {
       RecordLastOutput(z);
-      Byte[] ad = StringUtils.nc(z);
-      byteCount += ad.Length;
-      await digest.S(ad, false);
+      pendingText.Append(z);
+      if (pendingText.Length >= DigestBlockSize)
+        await digest.S(TakePendingBlock(false), false);
     }
     else
       await base.FeedStageAsync(i, z);
@@ -87,6 +102,7 @@
   /// <remarks><para>This method calls the end-document method of a specified forward processor in the pipe.</para></remarks>
   public override void FlushStage(int i) {
     if (i == ProcessorCount() - 1) {
+      DigestPendingText();
       // An empty final block completes the hash.
       digest.c(new Byte[0], true);
       // Output is set to the encoded digest value, not appended to, so it holds only the digest.
@@ -100,6 +116,7 @@
   /// <remarks><para>This method calls the end-document method of a specified forward processor in the pipe.</para></remarks>
   public override async Task FlushStageAsync(int i) {
     if (i == ProcessorCount() - 1) {
+      await DigestPendingTextAsync();
       await digest.S(new Byte[0], true);
       Output.v(StringUtils.nK(StringUtils.c(digest.d())));
     }
@@ -134,6 +151,43 @@
     lastOutput.xF();
   }
 
+  /// <summary>
+  /// Removes the waiting text and returns it encoded for the digest. Unless all is set, a high
+  /// surrogate at the end is left waiting for its second half.
+  /// </summary>
+  private Byte[] TakePendingBlock(bool all) {
+    int length = pendingText.Length;
+    if (!all && length > 0 && char.IsHighSurrogate(pendingText[length - 1]))
+      length--;
+    string text = pendingText.ToString(0, length);
+    // The text is removed before the digest sees it, so a failing digest call cannot cause the
+    // same characters to be hashed twice.
+    pendingText.Remove(0, length);
+    Byte[] block = StringUtils.nc(text);
+    // The count is the length of the encoded bytes, not characters, and it keeps growing across
+    // documents until SetByteCount resets it.
+    byteCount += block.Length;
+    return block;
+  }
+
+  /// <summary>
+  /// Passes all the waiting text to the digest. The digest is not called when nothing is waiting.
+  /// </summary>
+  private void DigestPendingText() {
+    if (pendingText.Length == 0)
+      return;
+    digest.c(TakePendingBlock(true), false);
+  }
+
+  /// <summary>
+  /// Passes all the waiting text to the digest. The digest is not called when nothing is waiting.
+  /// </summary>
+  private async Task DigestPendingTextAsync() {
+    if (pendingText.Length == 0)
+      return;
+    await digest.S(TakePendingBlock(true), false);
+  }
+
   private void RecordLastOutput(string i) {
     // Last-stage text is kept only when k() is set and its iF() equals 3.
     if (k() == null || !(k().iF() == 3))
